An asset ref whose product, release or item id is the all-zero GUID treats that id as known and writes it to JSON. These three ids should count as unknown when all-zero: read back as null, left out of the JSON, and equal to a ref without them.

The comment on MarketplaceSource promises that ProductId, ReleaseId and ItemId stay null when unknown and are then omitted from the JSON. The record only keeps half of that promise. The three ids are plain positional properties with JsonIgnoreCondition.WhenWritingNull, so only a real null is dropped. Guid.Empty is a non-null Guid?, so it passes through as if it pointed at a marketplace entry. An unset id that arrives as zeros, from a default Guid or from stored data, is probably the usual way to get there.

Take new MotionAssetRef("marketplace", ProductId: Guid.Empty). Today ProductId has a value, the JSON carries 00000000-0000-0000-0000-000000000000 for it, and the ref is unequal to new MotionAssetRef("marketplace"). With the ids normalised, ProductId is null, the JSON leaves it out and the two refs are equal. A ref built with Guid.NewGuid() for ProductId keeps that value under both versions.

I could switch the ignore condition to WhenWritingDefault, but for a Guid? the default is null, so zeros would still be written, and readers of the property would still see a value. Asking each caller to check is worse, since refs are built in several places, including the character editor and the catalog assignment factory. A property initializer alone covers construction but not a with expression, and callers do use with on these records. So I back each id with a field and run both the constructor value and the init value through one small helper. The properties then have to be declared in the body, which means the JsonIgnore attributes move there with the same condition; the constructor parameters keep their names, order and defaults.

I leave MotionId and AssetId alone: the promise about unknown ids covers only the three hosting ids, and MotionId identifies the motion itself, so silently clearing it is a separate decision. The rule applies whatever Source says, because an all-zero id is no more meaningful for a catalog ref. Tests should pin down construction, with, and deserialising a stored ref with zeros for each of the three ids, plus omission on writing and a real id surviving a round trip.

@@ -17,11 +17,8 @@
     Guid? AssetId = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     Guid? MotionId = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     Guid? ProductId = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     Guid? ReleaseId = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     Guid? ItemId = null)
 {
     /// <summary>
@@ -42,6 +39,22 @@
     /// ItemId stay null when unknown and are then omitted from the JSON.
     /// </summary>
     public const string MarketplaceSource = "marketplace";
+
+    // An all-zero id means "unknown", so it is held as null on construction and in with expressions.
+    private readonly Guid? _productId = NullIfEmpty(ProductId);
+    private readonly Guid? _releaseId = NullIfEmpty(ReleaseId);
+    private readonly Guid? _itemId = NullIfEmpty(ItemId);
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? ProductId { get => _productId; init => _productId = NullIfEmpty(value); }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? ReleaseId { get => _releaseId; init => _releaseId = NullIfEmpty(value); }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? ItemId { get => _itemId; init => _itemId = NullIfEmpty(value); }
+
+    private static Guid? NullIfEmpty(Guid? id) => id == Guid.Empty ? null : id;
 }
 
 /// <summary>
